The native-pointer wrapper base fixes its pointer and ownership once, at construction, and never lets them change. A derived wrapper built with the parameterless constructor is stuck empty: it has no way to take a native object later. A wrapper that owns its object has no way to hand it over to native code that takes ownership. The only options are disposing it, which deletes the object out from under its new owner, or dropping it, which lets the finalizer do the same. Derived wrappers should be able to take a native object after construction. Callers should be able to give up ownership without the object being released, and to ask whether a wrapper currently owns its object.

DisposableWrapper keeps two private fields, m_imp and m_autoDelete, and sets them only in its two-argument constructor and, for m_imp, in Dispose(bool). Otherwise the class itself only reads them. Dispose(bool) calls DeleteUnmanagedObject when the pointer is non-zero and autoDelete is set, then clears m_imp. The finalizer calls Dispose(false), and the public Dispose() calls Dispose(true) and suppresses finalization. UnmanagedObject exposes the pointer read-only.

That leaves two real gaps. The first is the protected parameterless constructor. It leaves m_imp at IntPtr.Zero, and because the field is private and nothing in the class writes a non-zero value to it, a derived class that starts empty can never hold a native object. Such a wrapper reports UnmanagedObject as zero for its whole life, and Dispose on it never reaches DeleteUnmanagedObject. Abstract wrappers such as AssocEvaluationCallback, which derive straight from DisposableWrapper, are the kind of class that probably wants to start empty and get its native counterpart once the native side creates it.

The second gap is ownership transfer. A wrapper constructed with autoDelete true will release its object when disposed or finalized, and nothing can change that. When native code takes over the object, for example a container that now deletes it, the managed side has no correct move. Disposing deletes an object that someone else now owns. Simply letting the wrapper go still ends in the finalizer running Dispose(false), which deletes it too. Either way the object is deleted twice.

I want three things on the base class. The first is a protected way for a derived wrapper to point at a native object after construction, with its ownership. The second is a public way to give up the object without releasing it, which returns the pointer so the caller can pass it to its new owner. The third is a read-only AutoDelete property, so callers can tell whether the wrapper is currently responsible for releasing anything. I keep Attach protected because choosing which native object a wrapper stands for is the derived class's business. DetachUnmanagedObject is public because handing ownership away is a decision taken where the object is passed on, and that code is not always in a subclass.

I considered making m_imp and m_autoDelete protected instead. That would let any derived class assign them at will, skipping the release of a previously owned object and the finalizer bookkeeping. Funnelling the change through one method keeps those rules in one place. I also considered a settable AutoDelete alone, which would cover the transfer case. It would not let an empty wrapper get a pointer, and flipping the flag while keeping a pointer to an object we no longer own invites a later DeleteUnmanagedObject on a stale pointer. Detach clears both the pointer and the flag, so the wrapper is honestly empty afterwards.

Attach has to handle what the wrapper already holds. If it owns a different non-zero pointer, that object must be released first, or it leaks. DeleteUnmanagedObject reads UnmanagedObject, so the release has to happen before m_imp is overwritten. If the pointer being attached is the one already held, deleting it would destroy the object we are about to keep, so in that case only the ownership flag changes. Attaching IntPtr.Zero releases an owned old object and leaves the wrapper empty, which is consistent with the same rules.

Finalization needs care. Dispose() suppresses the finalizer. If a derived wrapper is disposed and later attached to a new owned object, nothing would release that object if the managed wrapper is then dropped without a second Dispose. So I track whether the finalizer was suppressed, in a new private flag set right after GC.SuppressFinalize in Dispose(). Attach then calls GC.ReRegisterForFinalize only when the flag is set and the new pointer is non-zero and owned, and clears the flag. A wrapper that was never disposed is still registered, so it is not re-registered and never sits in the queue twice. Even if it somehow were finalized twice, Dispose(false) is idempotent because it clears the pointer.

To keep AutoDelete truthful after disposal, Dispose(bool) now clears m_autoDelete as well as m_imp. The release condition in Dispose(bool) is unchanged, so for every wrapper built today the native object is released exactly when it is now. I reword the comment above Dispose(bool), because "the pointer is cleared" no longer describes all that happens. The wrapper also no longer stays empty forever: Attach can give it a new object.

AutoDelete returns m_imp != IntPtr.Zero && m_autoDelete rather than the raw flag. That is the same condition Dispose(bool) uses to decide whether to release, so the property answers exactly "will disposing this delete something". A wrapper constructed with IntPtr.Zero and autoDelete true therefore reports false, which is what a caller wants to know.

DetachUnmanagedObject copies m_imp, clears both fields and returns the copy. I deliberately do not suppress finalization there. Derived classes may override Dispose(bool) for their own cleanup, and a finalizer that finds an empty pointer costs nothing. After a detach, Dispose and the finalizer both skip DeleteUnmanagedObject because the pointer is zero. Detaching an empty or non-owning wrapper simply returns what it held, possibly IntPtr.Zero, and leaves it empty.

Here is a worked case. A wrapper is created as (p, true) and its object is then given to a native owner. Today, calling Dispose runs DeleteUnmanagedObject on p while the native owner still holds it. Afterwards, DetachUnmanagedObject returns p, AutoDelete becomes false, UnmanagedObject becomes IntPtr.Zero, and a later Dispose runs no delete at all. A second case is a derived wrapper built with the parameterless constructor. Today its UnmanagedObject is IntPtr.Zero forever. Afterwards, after Attach(q, true), UnmanagedObject is q and AutoDelete is true, and Dispose calls DeleteUnmanagedObject once with q.

Existing callers keep their behaviour. Database, ResultBuffer and the RXObject family construct through the two-argument constructor, whose effect is unchanged. RXObject still releases through its delete entry when it owns its object. Window overrides DeleteUnmanagedObject and calls base.Dispose(true). That call still releases once and clears the pointer, and the only new effect is the cleared ownership flag. No existing member is renamed or changes signature.

Tests should pin down several things. Detach after construction with ownership returns the original pointer, and a following Dispose never calls DeleteUnmanagedObject. Attach on an empty wrapper makes Dispose release the attached pointer exactly once. Attach to a different pointer releases the old one first and exactly once, while re-attaching the same pointer releases nothing. AutoDelete is false after Dispose and after Detach. And a disposed wrapper that is attached to an owned object again is released by the finalizer when dropped, which a test can observe with a subclass that counts DeleteUnmanagedObject calls and a forced collection.

I update the class summary and add summaries for both constructors so the life cycle of a wrapper is described where people look first. Nothing else in the file changes. The attributes and the extension interface have nothing to do with pointer ownership.

@@ -20,16 +20,25 @@
 /// <summary>
 /// Base of every managed object that holds a native pointer. With autoDelete the wrapper owns the
 /// native object and releases it through DeleteUnmanagedObject when disposed or finalized.
+/// The pointer and its ownership may change after construction: a derived wrapper takes a native
+/// object through Attach, and DetachUnmanagedObject hands the object over without releasing it.
 /// </summary>
 public abstract class DisposableWrapper : IDisposable
 {
   private IntPtr m_imp;
   private bool m_autoDelete;
-
+  private bool m_finalizerSuppressed;
+
+  /// <summary>
+  /// Creates an empty wrapper; a derived class gives it a native object later through Attach.
+  /// </summary>
   protected DisposableWrapper()
   {
   }
 
+  /// <summary>
+  /// Wraps unmanagedPointer; with autoDelete the wrapper owns the native object from now on.
+  /// </summary>
   protected DisposableWrapper(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
   {
     this.m_imp = unmanagedPointer;
@@ -49,24 +58,69 @@
     }
   }
 
+  /// <summary>
+  /// True while the wrapper owns a native object and will release it when disposed or finalized.
+  /// </summary>
+  public bool AutoDelete
+  {
+    get
+    {
+      return this.m_imp != IntPtr.Zero && this.m_autoDelete;
+    }
+  }
+
   public void Dispose()
   {
     this.Dispose(true);
     GC.SuppressFinalize((object) this);
-  }
-
-  /// <summary>
-  /// The native object is released once: the pointer is cleared after the first call.
+    this.m_finalizerSuppressed = true;
+  }
+
+  /// <summary>
+  /// The native object is released once: the pointer and the ownership flag are cleared after the
+  /// first call, so the wrapper owns nothing until Attach gives it a new object.
   /// </summary>
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
     if (this.m_imp != IntPtr.Zero && this.m_autoDelete)
       this.DeleteUnmanagedObject();
     this.m_imp = IntPtr.Zero;
+    this.m_autoDelete = false;
   }
 
   protected virtual void DeleteUnmanagedObject()
   {
+  }
+
+  /// <summary>
+  /// Points the wrapper at unmanagedPointer. A different native object the wrapper owns at the
+  /// moment is released first; attaching the pointer it already holds only changes its ownership.
+  /// A wrapper that was disposed is watched by the finalizer again once it owns an object.
+  /// </summary>
+  protected void Attach(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
+  {
+    if (this.m_imp != IntPtr.Zero && this.m_imp != unmanagedPointer && this.m_autoDelete)
+      this.DeleteUnmanagedObject();
+    this.m_imp = unmanagedPointer;
+    this.m_autoDelete = autoDelete;
+    if (this.m_finalizerSuppressed && unmanagedPointer != IntPtr.Zero && autoDelete)
+    {
+      GC.ReRegisterForFinalize((object) this);
+      this.m_finalizerSuppressed = false;
+    }
+  }
+
+  /// <summary>
+  /// Gives up the native object without releasing it and returns its pointer, so that its new
+  /// owner (usually native code that has taken it over) is the only one to delete it. The wrapper
+  /// is empty afterwards: disposing or finalizing it releases nothing.
+  /// </summary>
+  public IntPtr DetachUnmanagedObject()
+  {
+    IntPtr unmanagedPointer = this.m_imp;
+    this.m_imp = IntPtr.Zero;
+    this.m_autoDelete = false;
+    return unmanagedPointer;
   }
 }
 
